The rules for which text each sort option compares by are written out twice in the tree view: once for the primary sort column and again for the tie-breaking columns. A new or altered sort option has to be handled in both, and missing one makes primary and secondary sorting disagree without any error. Each option's rule should be stated once, with the resulting row order unchanged.

Sorting happens in two steps. The first ordering comes from history[0]: its SortOption is looked up in m_SortOptions, its direction is read from the header, and a switch calls Order with either the name or the description. Every later column goes through a loop that does the same lookup and holds its own switch, calling ThenBy with the same two selectors. The two switches differ only in the ordering method they call. What they really encode, namely which field an option compares by, is the same knowledge written twice.

The cost shows up when an option is added. If someone extends only the first switch, the loop has no default, so a secondary column with the new option silently contributes no tie-breaker. If they extend only the loop, the first ordering falls through to its final return and sorts by name. Neither mistake fails to compile or throws. The first switch also spells out the name ordering twice, once as a case and once as the fallback.

I want one function, GetSortKey, that takes a row and a SortOption and returns the string to compare. Both places keep their existing lookup of option and direction and pass a lambda that calls it, so each ordering becomes a single line. I considered folding the first ordering into the loop as well, but Order starts from a plain sequence while ThenBy needs an already ordered one, so that would need a special case for the first column and gain little. Keeping the lambdas also means Order and ThenBy are called in the same form as today, with a string key and a bool.

Two details need care. The query is probably evaluated only after the loop finishes, so the lambda must not see a later column's option; sortOption is declared inside the loop body, so each pass captures its own variable. The other is the fallback. GetSortKey treats anything but Description as name, which matches the first ordering's present default. In the loop, an option outside Name and Description adds nothing today and would add a name tie-breaker afterwards. Those two appear to be the only options in use, so I don't expect that difference to be reachable, and a consistent fallback is the better behaviour anyway.

Take rows (B, x), (A, y) and (A, b), given as name and description, sorted by Name and then Description, both ascending. The present switches pick the name selector first and the description selector second, giving (A, b), (A, y), (B, x). With GetSortKey the keys are B, A, A and then x, y, b, so the order is identical. With Description descending as the tie-breaker, both give (A, y), (A, b), (B, x), because the direction is still read per column. A test should pin down those two cases, plus Description as the primary key, which gives (A, b), (B, x), (A, y) when ascending.

@@ -118,15 +118,7 @@
                 SortOption sortOption = m_SortOptions[sortedColumns[i]];
                 bool ascending = multiColumnHeader.IsSortedAscending(sortedColumns[i]);
 
-                switch (sortOption)
-                {
-                    case SortOption.Name:
-                        orderedQuery = orderedQuery.ThenBy(l => l.data.name, ascending);
-                        break;
-                    case SortOption.Description:
-                        orderedQuery = orderedQuery.ThenBy(l => l.data.description, ascending);
-                        break;
-                }
+                orderedQuery = orderedQuery.ThenBy(l => GetSortKey(l, sortOption), ascending);
             }
 
             // Replacing rootItem.children is what changes the order; TreeToList reads it
@@ -139,15 +131,23 @@
         {
             SortOption sortOption = m_SortOptions[history[0]];
             bool ascending = multiColumnHeader.IsSortedAscending(history[0]);
+            return myTypes.Order(l => GetSortKey(l, sortOption), ascending);
+        }
+
+        /// <summary>
+        /// Text that a row is compared by for the given option, used for the primary key and the
+        /// tie-breakers alike; any option without its own case sorts by name.
+        /// </summary>
+        static string GetSortKey(TreeViewItem<DbTreeElement> item, SortOption sortOption)
+        {
             switch (sortOption)
             {
+                case SortOption.Description:
+                    return item.data.description;
                 case SortOption.Name:
-                    return myTypes.Order(l => l.data.name, ascending);
-                case SortOption.Description:
-                    return myTypes.Order(l => l.data.description, ascending);
-            }
-            // default
-            return myTypes.Order(l => l.data.name, ascending);
+                default:
+                    return item.data.name;
+            }
         }
 
         /// <summary>
